The resolution picker in the shared settings windows is hard to use. Screen.resolutions is shown raw, so the same size shows up once per refresh rate as identical buttons. Nothing marks the resolution in use. The settings window has no way to open the picker. In windowed mode a click does nothing at all. A picked resolution is also not saved to the account. I want each size listed once and the current one marked. The picker should open from settings, and a choice should be saved. A choice made while windowed should be kept and used at the next switch to fullscreen.

Today `Awake` copies `Screen.resolutions` straight into `resolutions` and sets `rsct` from its length. `ResWnd` then makes one button per entry, labelled only with width and height. The platform reports one entry per refresh rate, so a monitor that supports 1024x768 at 60 and at 75 gets two buttons that both read "1024x768". The user cannot tell them apart, and which refresh rate they get depends only on which of the two they press.

The loop also never shows which entry matches `account.curres`. The window's only other text is the "Resolutions" title and the "Back" button. Someone reopening the picker has no idea what is currently set.

The click condition is the button result joined with `&& account.tglfullscr`. In windowed mode the button still draws and still reacts visually, but the branch never runs. The window stays open and nothing is stored. `ResetResolution` makes windowed mode 800x600 and uses `account.curres` only for fullscreen. So a choice made while windowed is exactly what the user would want kept for the next fullscreen switch. Today it is thrown away.

When the branch does run, it writes `account.curres` and calls `Screen.SetResolution`, but it never calls `account.SaveAccount`. Every other settings change in this class saves at once: the toggles and sliders in `StWnd`, and `ResetResolution`. So a resolution picked this way only reaches disk if something else triggers a save later.

Finally, `StWnd` draws the music and sound sliders, two toggles and a close button. Nothing in it sets `reswnd`. `OnGUI` is ready to draw the resolution window with id 1 and bring it to the front, and the picker's own buttons send the user back to settings with `stwnd=true`. So the missing link is a way into the picker from settings. Other code might still set the public `reswnd` field directly, and that keeps working.

For the duplicates, I filter once in `Awake` rather than skipping entries inside `ResWnd` each frame. The list does not change while the game runs; it is already captured once in `Awake`. Filtering there also keeps `rsct`, which sizes the scroll content, consistent with what the loop draws.

The filter keeps the first entry of each width and height in the order the platform gives them, so the ascending order stays. When a later entry of the same size has a higher refresh rate, it replaces the stored one. The kept entry then carries the best rate, which is what `Screen.SetResolution` receives in fullscreen. I write it as a plain loop over a `List<Resolution>` because the file imports `System.Collections.Generic` but not LINQ, and that matches its style.

Take a monitor reporting 1024x768@60, 1024x768@75 and 1280x1024@60. Today `rsct` is 3, the scroll content is 111 units tall, and two buttons read "1024x768". With the filter, `resolutions` holds 1024x768@75 and 1280x1024@60, `rsct` is 2 and the content is 74 units. Each size appears once. Picking 1024x768 in fullscreen now always asks for 75 Hz.

To mark the current entry I add a small lookup that returns the index whose width and height match `account.curres`, or -1. It ignores refresh rate. A curres saved before the filter existed may hold 60 while the list now holds 75 for that size, and it should still be marked. The button caption gets arrow marks around it. I use text rather than `GUI.color` so the skin stays untouched.

Under the title I add a short line. In fullscreen it shows the current width and height. When windowed it says the choice applies in fullscreen, which explains why the window size itself does not change.

Clicks are no longer gated on `tglfullscr`. The comparison against `account.curres` and `Screen.fullScreen` stays as it was, and so does storing width, height and refresh rate into `curres`. `Screen.SetResolution`, `guicust.RescalePositions` and the `GUIGroup` head-position coroutine now run only when `tglfullscr` is set, exactly as before in fullscreen. Whenever something was stored, `account.SaveAccount(account.lastaccount)` follows. In every case a click returns to settings.

With the same list, say the user is windowed, `curres` is 1280x1024@60 and they press 1024x768. Today nothing happens and the picker stays open. Afterwards `curres` becomes 1024x768@75 and is saved, the window stays 800x600, and settings reopens. When they tick fullscreen, `StWnd` calls `ResetResolution`, which sets 1024x768 from `curres`. I extend the comment in `ResetResolution` to say that this stored value may come from a windowed-mode choice.

In `StWnd` I add a text button labelled "Resolutions" in the free band between the cursor toggle, which ends at 260, and the close button at 354. It sits at 63,270 with the same 200 width as the other controls. On click it plays `ClkSnd`, as every button here does, clears `stwnd` and sets `reswnd`. It also sets `scrollViewVector` so the current entry is in view: index times the 37-unit row step, or 0 when there is no match. Unity clamps a scroll position past the end, so long lists are safe.

I place the button before the change checks for the toggles and sliders. If a slider moved in the same frame, that still gets saved.

Edge cases I checked. An empty resolution list gives `rsct` 0 and no buttons; the lookup returns -1, which is harmless. A stored `curres` that no listed size matches simply goes unmarked. The scroll offset uses 0 for index 0 and for -1.

A test should pin down that duplicate sizes collapse to one entry with the highest refresh rate, in the original order. It should check that a windowed click changes and saves `curres` without calling `Screen.SetResolution`, and that a fullscreen click still applies the resolution and now saves too. It should also check that the settings button opens the picker with the stored entry marked.

@@ -46,7 +46,7 @@
  public virtual void Awake() {
 	// Survives scene loads, so settings and the exit window stay available in every scene.
 	DontDestroyOnLoad(this);
-	resolutions = Screen.resolutions;
+	resolutions = CollectResolutions(Screen.resolutions);
 	rsct=resolutions.Length;
 	startscr = (StartScreen) FindObjectOfType(typeof(StartScreen));
 	account = (TTrdg) FindObjectOfType(typeof(TTrdg));
@@ -57,6 +57,24 @@
 	lstsndvol=account.sndvol;
 	lastfs = account.tglfullscr;
 	lastcr = account.tglcursor;
+	}
+
+ // Screen.resolutions lists one entry per refresh rate; each size is kept once, in the original
+ // order, carrying its highest refresh rate.
+ private Resolution[] CollectResolutions(Resolution[] all) {
+	List<Resolution> uniq = new List<Resolution>();
+	foreach(Resolution r in all){
+		int found=-1;
+		for(int j=0; j<uniq.Count; j++){
+			if(uniq[j].width==r.width && uniq[j].height==r.height){
+				found=j;
+				break;
+				}
+			}
+		if(found<0) uniq.Add(r);
+		else if(r.refreshRate>uniq[found].refreshRate) uniq[found]=r;
+		}
+	return uniq.ToArray();
 	}
 
  public virtual void GatherAudioSource(){
@@ -134,6 +152,14 @@
 					, account.makedTx[38], ScaleMode.StretchToFill, true, 0.0f);
 	account.tglcursor = GUI.Toggle (new Rect (33, 230, 200 , 30),
 							 account.tglcursor, string.Empty);
+	// Resolutions: opens the picker scrolled to the stored resolution.
+	if(GUI.Button(new Rect( 63, 270, 200 , 60),"Resolutions")){
+		audio.PlayOneShot(ClkSnd);
+		int cur=CurrentResolutionIndex();
+		scrollViewVector = new Vector2(0, cur>0 ? cur*37 : 0);
+		stwnd=false;
+		reswnd=true;
+		}
 	// Reacts only to a change since the last GUI pass, and saves the account right away.
 	if(account.tglfullscr!=lastfs){
 		if(account.tglfullscr){
@@ -198,14 +224,19 @@
  public virtual void ResWnd(int windowID) {
 	// Title
 	GUI.Label(new Rect(36, 10 , 250, 40),"Resolutions");
+	// Windowed mode is always 800x600, so a choice made there is only stored for fullscreen.
+	GUI.Label(new Rect(36, 45 , 250, 25), account.tglfullscr
+				? "Current: "+account.curres.width.ToString()+"x"+account.curres.height.ToString()
+				: "Applies in fullscreen");
+	int cur=CurrentResolutionIndex();
 	scrollViewVector = GUI.BeginScrollView (new Rect (35, 75, 265, 260)
 											, scrollViewVector, new Rect (0, 10, 238, rsct*37));
 	for(int i=0; i<resolutions.Length;i++){
-		if(GUI.Button(new Rect( 0, i*37 ,248,56), resolutions[i].width.ToString()
-					+"x"+resolutions[i].height.ToString()
-					)	&& account.tglfullscr){
-				// Reapplies only if size, refresh rate or fullscreen state differs from what is
-				// stored.
+		string cap = resolutions[i].width.ToString()+"x"+resolutions[i].height.ToString();
+		if(i==cur) cap = "> "+cap+" <";
+		if(GUI.Button(new Rect( 0, i*37 ,248,56), cap)){
+				// Stores and saves only if size, refresh rate or fullscreen state differs from what
+				// is stored; the screen itself changes only in fullscreen.
 				if(account.curres.width!=resolutions[i].width
 					|| account.curres.height!=resolutions[i].height
 					|| account.curres.refreshRate!=resolutions[i].refreshRate
@@ -213,11 +244,14 @@
 					account.curres.width = resolutions[i].width;
 					account.curres.height = resolutions[i].height;
 					account.curres.refreshRate = resolutions[i].refreshRate;
-					Screen.SetResolution(resolutions[i].width, resolutions[i].height
+					if(account.tglfullscr){
+						Screen.SetResolution(resolutions[i].width, resolutions[i].height
 												, account.tglfullscr, resolutions[i].refreshRate);
-					guicust.RescalePositions(resolutions[i].width, resolutions[i].height);
-					var gpg = (GUIGroup) FindObjectOfType(typeof(GUIGroup));
-					if(gpg) gpg.StartCoroutine(gpg.SetHeadPos());
+						guicust.RescalePositions(resolutions[i].width, resolutions[i].height);
+						var gpg = (GUIGroup) FindObjectOfType(typeof(GUIGroup));
+						if(gpg) gpg.StartCoroutine(gpg.SetHeadPos());
+						}
+					account.SaveAccount(account.lastaccount);
 					}
 				stwnd=true;
 				reswnd=false;
@@ -231,6 +265,16 @@
 		}
 	}
 
+ // Index of the listed size matching the stored resolution, or -1; refresh rate is ignored so an
+ // older stored rate still matches its size.
+ private int CurrentResolutionIndex() {
+	for(int i=0; i<resolutions.Length; i++){
+		if(resolutions[i].width==account.curres.width
+			&& resolutions[i].height==account.curres.height) return i;
+		}
+	return -1;
+	}
+
  public virtual void OnApplicationQuit () {
 	if(SysWrapper.lvld==1) Screen.showCursor=true;
 	// Every quit request is cancelled; one that arrives while quitting is not allowed opens the
@@ -247,7 +291,8 @@
 	var gpg = (GUIGroup) FindObjectOfType(typeof(GUIGroup));
 	var mps = (MapScreen) FindObjectOfType(typeof(MapScreen));
 	var cms = (ComicsScreen) FindObjectOfType(typeof(ComicsScreen));
-	// Windowed mode is always 800x600; fullscreen uses the stored resolution.
+	// Windowed mode is always 800x600; fullscreen uses the stored resolution, which the resolution
+	// window may have chosen while windowed.
 	if(account.tglfullscr){
 		Screen.SetResolution(account.curres.width
 							, account.curres.height, account.tglfullscr);
